All five transitions in BusAnimation spell out the same six SetBool calls by hand, each in its own order. The rule that exactly one pose flag is on and the rest are off exists only by convention. Adding a pose, or renaming a flag, means touching every method, and one missed line leaves two flags on at once with no warning. The transitions should keep their names, their log messages and the flag each one raises. The "one on, the rest off" rule should live in a single place so it cannot drift between methods.

Today each public transition logs its name and then makes six SetBool calls on the player's Animator: five set to false and one set to true. WalkToSit raises Sit, WalkToWalk raises Walk, BoardToWalk raises BoWalk, EntryToWalk raises Walking and walkToBoard raises Board. Every method clears N0one and none sets it. The outcome is correct today. But the invariant described in the header comment is only as good as thirty hand-copied lines, and the five blocks list the flags in five different orders. That makes it hard to check by eye that each one really clears all five of the others.

The weakness is structural. The set of flags is implied by the method bodies instead of written down anywhere. Adding a seventh flag means adding a clear to all five existing methods. Forgetting one would leave, for example, Sit and the new flag both true after WalkToSit, and the Animator could then pick either transition. The BoWalk, Walking and Walk flags also look alike, and each method has to remember all three.

I will write the flag names down once, as a static readonly array holding Sit, Walk, BoWalk, Walking, Board and N0one. A private helper then walks that array and sets each flag to whether it equals the requested name. Each public method shrinks to its Debug.Log line plus a call to the helper with its one flag. This makes exclusivity a property of the loop instead of something each method has to get right. A new pose becomes one array entry plus one short method.

I considered a smaller tidy-up that keeps the explicit calls and only pulls out a "clear everything" routine, followed by a separate SetBool true. That still repeats the flag name at the call site, and it still sets the active flag in two steps. Driving every flag from one comparison is simpler and leaves no gap where the active flag is briefly false. I am also keeping the GetComponent lookup inside the loop, exactly as today. The summary on the player field promises that every SetBool call looks the Animator up again, and that comment stays true without change.

Names and behaviour visible to other code must not move. The five public method names stay, including the lowercase walkToBoard, because anything invoking it by name depends on that spelling. The log texts stay word for word. The helper is private. The scene setup adds the component and assigns player to the passenger object, and that keeps working as before because the field is untouched. N0one stays in the array, so every transition still clears it, and no method passes it as the active flag. The comment explaining that now sits on the array instead of inside WalkToSit.

The only observable difference is the order of the SetBool calls within one transition, which now follows the array order. Animator parameters are read when the Animator next evaluates its transitions, not between individual SetBool calls made in the same frame. So the final state after any call is identical. For example, calling BoardToWalk today sets Sit, Board, Walk, N0one and Walking false and then BoWalk true. Afterwards it sets Sit false, Walk false, BoWalk true, Walking false, Board false and N0one false, which gives the same six values. Calling EntryToWalk and then WalkToSit ends, both before and after, with Sit true and the other five false.

The comments that explained BoWalk and Walking as separate flags move onto the one-line bodies of BoardToWalk and EntryToWalk, where the flag name now appears in the helper call. If the helper were ever given a name missing from the array, all six flags would end up false. Only the five methods here call it, each with a listed name, so that case cannot arise today.

A test should call each transition on a player with an Animator that declares the six bool parameters. After each call it should assert that exactly the expected flag reads true and the other five read false. It should cover a sequence, such as walkToBoard then BoardToWalk, to show that the previous flag is cleared. It should also assert that N0one is false after every call.

@@ -8,6 +8,10 @@
 
 public class BusAnimation : MonoBehaviour
 {
+    // Every flag the transitions drive. Each transition turns exactly one of these on and the rest
+    // off. N0one is listed so every transition clears it, but no transition ever turns it on.
+    private static readonly string[] Flags = { "Sit", "Walk", "BoWalk", "Walking", "Board", "N0one" };
+
     /// <summary>
     /// Must be assigned and must carry an Animator component. Every SetBool call looks that
     /// Animator up again through GetComponent.
@@ -16,45 +20,24 @@
     public void WalkToSit()
     {
         Debug.Log("Walk To Sit");
-        player.GetComponent<Animator>().SetBool("Board", false);
-        // Every method here clears N0one and none sets it, so it stays false after any call.
-        player.GetComponent<Animator>().SetBool("N0one", false);
-        player.GetComponent<Animator>().SetBool("Walking", false);
-        player.GetComponent<Animator>().SetBool("BoWalk", false);
-        player.GetComponent<Animator>().SetBool("Walk", false);
-        player.GetComponent<Animator>().SetBool("Sit", true);
+        SetOnly("Sit");
     }
     public void WalkToWalk()
     {
         Debug.Log("Walk To Walk");
-        player.GetComponent<Animator>().SetBool("Sit", false);
-        player.GetComponent<Animator>().SetBool("Board", false);
-        player.GetComponent<Animator>().SetBool("N0one", false);
-        player.GetComponent<Animator>().SetBool("Walking", false);
-        player.GetComponent<Animator>().SetBool("BoWalk", false);
-        player.GetComponent<Animator>().SetBool("Walk", true);
+        SetOnly("Walk");
     }
     public void BoardToWalk()
     {
         Debug.Log("Board To Walk");
-        player.GetComponent<Animator>().SetBool("Sit", false);
-        player.GetComponent<Animator>().SetBool("Board", false);
-        player.GetComponent<Animator>().SetBool("Walk", false);
-        player.GetComponent<Animator>().SetBool("N0one", false);
-        player.GetComponent<Animator>().SetBool("Walking", false);
         // Leaving Board raises BoWalk, a separate flag from the Walk flag that WalkToWalk sets.
-        player.GetComponent<Animator>().SetBool("BoWalk", true);
+        SetOnly("BoWalk");
     }
     public void EntryToWalk()
     {
         Debug.Log("Entry To Walk");
-        player.GetComponent<Animator>().SetBool("Sit", false);
-        player.GetComponent<Animator>().SetBool("Board", false);
-        player.GetComponent<Animator>().SetBool("Walk", false);
-        player.GetComponent<Animator>().SetBool("N0one", false);
-        player.GetComponent<Animator>().SetBool("BoWalk", false);
         // Entry raises Walking, which is yet another flag, distinct from both Walk and BoWalk.
-        player.GetComponent<Animator>().SetBool("Walking", true);
+        SetOnly("Walking");
     }
     /// <summary>
     /// The name starts lowercase, so anything calling it by name must use this exact spelling.
@@ -62,11 +45,17 @@
     public void walkToBoard()
     {
         Debug.Log("Walk To Board");
-        player.GetComponent<Animator>().SetBool("Sit", false);
-        player.GetComponent<Animator>().SetBool("BoWalk", false);
-        player.GetComponent<Animator>().SetBool("Walk", false);
-        player.GetComponent<Animator>().SetBool("N0one", false);
-        player.GetComponent<Animator>().SetBool("Walking", false);
-        player.GetComponent<Animator>().SetBool("Board", true);
+        SetOnly("Board");
+    }
+    /// <summary>
+    /// Sets the named flag true and every other entry of Flags false, so the Animator never sees
+    /// two poses requested at once.
+    /// </summary>
+    private void SetOnly(string active)
+    {
+        foreach (string flag in Flags)
+        {
+            player.GetComponent<Animator>().SetBool(flag, flag == active);
+        }
     }
 }
